Several argument checks in the SpecAn parameter validation helpers fail with the wrong kind of error, or with no error at all. The "not empty" checks for signal and list names crash with a NullReferenceException when given null. Scoping a selector string under an unrecognised signal configuration mode quietly returns an empty selector instead of failing. The array size check throws an index error instead of its size-mismatch error when the list of array names is shorter than the list of arrays. Each of these cases should fail with an exception that describes the actual problem.

The helpers here exist so that bad arguments become readable exceptions before anything reaches the native layer. In a few places they fall short of that. `ValidateSignalNotEmpty` and `ValidateListNotEmpty` read `value.Length` directly. The comment above the signal check even admits that null gets through and raises a NullReferenceException instead of the builder's exception. `ValidateListNotEmpty` has the same gap without the comment.

The signal configuration path always calls `ValidateAndRemoveSignalQualifier` first, and that method null-checks. So that path never reaches the gap. Anyone calling the empty checks on their own does reach it. The builder already has `NullValue`, and `ValidateNotNull` wraps it. Calling `ValidateNotNull(value, parameterName)` at the top of both methods gives the same exception every other null check in the file gives. With `ValidateSignalNotEmpty(null, "signalName")`, the result today is a NullReferenceException. Afterwards it is the builder's null-value exception for "signalName". Non-null input behaves exactly as before. I also reword the misleading comment.

`ValidateAndUpdateSelectorString` handles Default, List and Step and otherwise falls through to `return string.Empty`. Its own summary says so, and that is the more serious weakness. An empty selector is a valid selector string. It means the attribute is set or read against whatever scope the native layer treats as empty, not the session's signal or list. The caller gets no indication that its scoping was thrown away. The enum may gain a member, or an out-of-range value may be cast into `_signalConfigurationMode`. Either way the failure should be loud.

I considered adding an exception builder method for this case. The builder lives elsewhere, though, and I only want to call what already exists. A state problem on the session is exactly what InvalidOperationException in `System` describes, and `System` is already imported. The message carries both the selector and the mode. For example, selector "carrier0" with a mode value of 7 currently returns "". Afterwards it throws "Selector string 'carrier0' cannot be scoped because signal configuration mode '7' is not supported." The three known modes keep their exact paths and results. The summary comment has to change to say the method throws rather than returning an empty string.

`GetNonNullArrayParameterNames` runs only while an `ArraySizeMismatch` is being built. It indexes `arrayParameterNames[index]` for every non-null array. Callers pass the names array and a params list of arrays side by side, and nothing checks that the two line up. Take names {"a", "b"} with arrays {length 3, null, length 5}. The loop in `ValidateArrayParameterSizesAreEqual` correctly detects the mismatch. Then building the name list hits index 2 and raises IndexOutOfRangeException. The real error is replaced by one that points into the validator itself. A null names array does the same thing with a NullReferenceException.

I keep the existing formatting, a name followed by a comma with the trailing comma trimmed. For a position that has no usable name, meaning a null list, a short list or a null entry, I substitute a positional label "array[i]". In the example above the message list becomes "a,array[2]", and the mismatch exception comes through intact. When the names line up, every name is emitted exactly as today. So existing messages do not change for callers passing well-formed arguments. I leave empty-string names alone, because they are not missing and changing their text is not part of this.

I avoid throwing from inside the name builder, for example by rejecting a short name list. That would again hide the size mismatch behind a different exception. The point of this helper is to support the mismatch report, not to add a second failure. I also leave `ValidateArrayParameterSizesAreEqual` itself untouched. Its logic of skipping nulls and fixing the baseline on the first non-null array is correct. The comment in the name builder that says the names must be at least as long as the arrays becomes false and needs rewording.

Tests should cover several cases. Both empty checks with null should produce the null-value exception, and with "" they should still produce `EmptySignal` and `EmptyList`. A session whose mode is cast from an undefined integer should make `ValidateAndUpdateSelectorString` throw InvalidOperationException, while Default, List and Step results stay unchanged. A mismatched array set with a short names array should yield `ArraySizeMismatch` with "a,array[2]". The same arrays with full names should still list the given names.

@@ -29,8 +29,9 @@
 
         internal static void ValidateSignalNotEmpty(string value, string parameterName)
         {
-            // Only emptiness is checked here; a null value reaches value.Length and raises
-            // NullReferenceException rather than the builder's exception.
+            // A null value is reported through the builder's null-value exception, so callers
+            // never see a NullReferenceException from value.Length.
+            ValidateNotNull(value, parameterName);
             if (value.Length == 0)
             {
                 throw RFmxSpecAnMXExceptionBuilder.EmptySignal(parameterName);
@@ -39,6 +40,8 @@
 
         internal static void ValidateListNotEmpty(string value, string parameterName)
         {
+            // Same as the signal check: null is reported as a null value, not as an empty list.
+            ValidateNotNull(value, parameterName);
             if(value.Length == 0)
             {
                 throw RFmxSpecAnMXExceptionBuilder.EmptyList(parameterName);
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Returns the selector with the session's scope prepended, after a null check. Prefix
-        /// tests ignore case. Any mode other than the three handled returns an empty string rather
-        /// than throwing.
+        /// tests ignore case. Any mode other than the three handled throws InvalidOperationException
+        /// naming the selector and the mode, because an empty selector would silently address the
+        /// wrong scope.
         /// </summary>
         internal static string ValidateAndUpdateSelectorString(string selectorString, RFmxSpecAnMX session)
         {
@@ -88,7 +92,12 @@
                 return RFmxSpecAnMXBuildStringUtility.PrependListString(session._listName + "/" + session._stepName, selectorString);
             }
 
-            return string.Empty;
+            // An unrecognised mode has no scope to prepend. Returning an empty selector would let
+            // the call proceed against a scope the caller never asked for, so fail here instead.
+            throw new InvalidOperationException(string.Format(
+                "Selector string '{0}' cannot be scoped because signal configuration mode '{1}' is not supported.",
+                selectorString,
+                session._signalConfigurationMode));
         }
 
         /// <summary>
@@ -134,9 +143,14 @@
             {
                 if (arrayParameters[index] != null)
                 {
-                    // Names are matched to arrays by position, so arrayParameterNames must be at
-                    // least as long as arrayParameters.
-                    builder.AppendFormat("{0}{1}", arrayParameterNames[index], ",");
+                    // Names are matched to arrays by position. A null name list, a list shorter
+                    // than arrayParameters or a null entry must not replace the size-mismatch
+                    // exception with an index or null-reference error, so such arrays are named
+                    // by their position instead, e.g. "array[2]".
+                    string name = (arrayParameterNames != null && index < arrayParameterNames.Length && arrayParameterNames[index] != null)
+                        ? arrayParameterNames[index]
+                        : string.Format("array[{0}]", index);
+                    builder.AppendFormat("{0}{1}", name, ",");
                 }
             }
 
